The welcome dialog can only be fully used with a mouse. Enter does nothing, even after the terms-of-use box is ticked. Escape does nothing either, so the only way out without accepting is the window's close box. The underlined green entry that opens the database settings behaves like a link but is a plain label, so it can't be reached with Tab or opened from the keyboard, and the settings window opens without an owner.

The dialog should work from the keyboard:
- Tab should reach the database-settings link.
- Enter should open that link when it has focus, and otherwise confirm once the terms are accepted.
- Escape should cancel.
- Mouse behaviour should stay the same.

The form is a small gate in front of the setup. btnGo starts disabled with the caption from StringTable.c(). It becomes enabled only when chNutzungsbedingungen is ticked, and it carries DialogResult.OK, so clicking it ends a modal ShowDialog with OK. label5 sits in panel3 with an underlined font and a DarkGreen colour, so it looks like a hyperlink. Its Click handler opens a DatabaseSettingsForm built from StringTable.d() and disposes it afterwards. That describes everything the mouse can do. The keyboard side is where the dialog falls short.

Nothing in the form-level properties sets AcceptButton or CancelButton. With the focus on the checkbox, Enter is not a key a CheckBox reacts to. Without an AcceptButton, the form has nothing to forward it to, so Enter is dropped even when btnGo is enabled. Escape is dropped the same way because no CancelButton exists. A keyboard user can tick the box with Space and then has to Tab to btnGo and press Space or Enter there. Cancelling without the mouse means Alt+F4. That is awkward for the first screen of an installer.

label5 is the larger gap. It is a plain Label, and Labels are not selectable in WinForms, so TabIndex = 4 on it does nothing for navigation. Keyboard users have no way at all to reach the database settings from this screen. The styling advertises a link, but the control does not behave as one.

The direct remedy is to make label5 a LinkLabel. LinkLabel derives from Label, so anything that treats it as a Label still works. It is selectable and sits in the tab order. It shows the hand cursor over its link, and it raises LinkClicked for both mouse and keyboard activation. The field is private, so changing its declared type affects nobody outside the class. The construction in InitializeComponent changes from new Label() to new LinkLabel(). The existing Name, Text, Font, Location, Padding and anchor settings carry over unchanged.

A LinkLabel paints its link text with LinkColor rather than ForeColor. If I only swapped the type, the entry would turn the default link blue and could change colour after the first visit. To keep the look the maintainers chose, I set LinkColor, ActiveLinkColor and VisitedLinkColor all to Color.DarkGreen. I set LinkBehavior to AlwaysUnderline, which agrees with the underlined font that stays in place. I also set TabStop to true explicitly, so the tab stop doesn't depend on the control's own default.

The handler moves from Click to LinkClicked. I don't keep both subscriptions: LinkLabel raises Click as well as LinkClicked for a mouse click on the text, so wiring both would open the settings window twice. The handler signature changes to take LinkLabelLinkClickedEventArgs, and I rename it label5_LinkClicked to follow the designer naming of the other handlers. It is private, so no caller depends on its name. The actual work goes into a small OpenDatabaseSettings method, because the keyboard path needs it too.

In that method I call ShowDialog(this) instead of ShowDialog(). With the welcome form as owner, the settings window stays in front of it and is positioned relative to it. After it closes, I put the focus back on label5 explicitly. A keyboard user then continues from where they started, instead of wherever the window manager restores the focus. The using block and the StringTable.d() argument stay exactly as they are.

For Enter and Escape, setting AcceptButton to btnGo covers the confirm case with no further code. Form's Enter handling calls PerformClick on the accept button. A disabled button ignores PerformClick, so while the box is unticked Enter still leads to nothing, and DialogResult.OK can't slip through without acceptance. Once the box is ticked, Enter on the checkbox clicks btnGo and the dialog ends with OK. If the focus sits on btnGo itself, the focused button handles Enter as before.

I handle Escape in an override of ProcessDialogKey rather than through CancelButton, because CancelButton needs a button. Adding a visible cancel button would mean inventing a caption, and every caption here comes from StringTable. The override checks that neither Alt nor Control is held, mirroring how Form treats dialog keys. For Escape it sets DialogResult to Cancel, calls Close() and returns true. On a modal form the result is a ShowDialog return of Cancel. If some caller ever shows the form modelessly, Close() still shuts it. The installer's caller most likely uses ShowDialog and checks for OK, so treating Escape like the close box gives it the same result it already gets.

The same override handles Enter while label5 has the focus. Once AcceptButton is set, Form's own Enter handling would otherwise send the key to btnGo, and a LinkLabel may never see it. I don't want to depend on whether the LinkLabel treats Enter as an input key. So when label5 is focused, the override opens the settings itself and returns true. If the LinkLabel does take Enter as an input key, the form's dialog-key processing never runs for it, so the window opens exactly once either way. Every other key goes to base.ProcessDialogKey, so Tab, Space and arrow handling stay as they are.

There is one visible mouse difference. label5 has a top Padding of 5 pixels. A click in that strip used to raise Click and open the settings, but LinkClicked fires only over the link text. The clickable area shrinks to the text, which is how a hyperlink is expected to behave. I consider that acceptable. Tab order also gains a stop: with the panels' TabIndex values of 0, 1 and 3, focus still starts on the checkbox in panel1, moves to btnGo when it is enabled, and then reaches label5 in panel3.

Two concrete cases show the difference. First, the box is ticked with Space and Enter is pressed. Today the key is discarded and the dialog stays open. With the new lines, btnGo is clicked, DialogResult becomes OK and ShowDialog returns OK. Second, the box is unticked and Escape is pressed. Today nothing happens. With the new lines, ShowDialog returns DialogResult.Cancel, just as if the close box had been used. Enter with an unticked box still leaves the dialog open with DialogResult unchanged.

The header comment currently says only a click closes the dialog and that clicking label5 opens the settings. Both statements become incomplete, so I rewrite it. The new comment names the AcceptButton, the Escape behaviour, the LinkLabel and its keyboard activation, and the owned settings window. The comment in chNutzungsbedingungen_CheckedChanged stays accurate, because that handler does not change.

A test driving the form through the existing harness should pin down several things. With the box unticked, sending Enter leaves the form open and sending Escape yields DialogResult.Cancel. After ticking, Enter yields DialogResult.OK. label5 should be reachable by Tab, and Enter on it should open exactly one DatabaseSettingsForm, after which the focus is back on label5. A check that btnGo's text still switches between c() and D() on toggling guards against any regression in the existing handler.

@@ -1,7 +1,9 @@
 /*
  * A welcome dialog whose continue button stays disabled until chNutzungsbedingungen is ticked. The
- * button carries DialogResult.OK, so a click closes the dialog when it is shown modally. Clicking
- * label5 opens a DatabaseSettingsForm built with StringTable.d().
+ * button carries DialogResult.OK and is the form's AcceptButton, so a click, or Enter once the box
+ * is ticked, closes the dialog when it is shown modally. Escape closes it with DialogResult.Cancel.
+ * label5 is a LinkLabel in the tab order; activating it with the mouse or with Enter opens a
+ * DatabaseSettingsForm built with StringTable.d(), owned by this form.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,7 @@
   private Label label1;
   private Label label3;
   private Label label4;
-  private Label label5;
+  private LinkLabel label5;
   private Label label6;
 	private PictureBox pic;
 
@@ -57,12 +59,46 @@
     this.btnGo.Text = this.chNutzungsbedingungen.Checked ? StringTable.D() : StringTable.c();
   }
 
-	private void label5_Click(object sender, EventArgs e)
+	private void label5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+	{
+		this.OpenDatabaseSettings();
+	}
+
+	/// <summary>
+	/// Shows the database settings modally with this form as owner, so the dialog stays in front of
+	/// the welcome form, and hands the focus back to label5 once it closes.
+	/// </summary>
+	private void OpenDatabaseSettings()
 	{
 		using (DatabaseSettingsForm dialog = new DatabaseSettingsForm(StringTable.d()))
 		{
-			dialog.ShowDialog();
-		}
+			dialog.ShowDialog(this);
+		}
+		this.label5.Focus();
+	}
+
+	/// <summary>
+	/// Escape cancels the dialog. Enter on a focused label5 opens the database settings instead of
+	/// reaching the AcceptButton; every other key is left to the default handling.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			if (keyCode == Keys.Escape)
+			{
+				this.DialogResult = DialogResult.Cancel;
+				this.Close();
+				return true;
+			}
+			if (keyCode == Keys.Return && this.label5.Focused)
+			{
+				this.OpenDatabaseSettings();
+				return true;
+			}
+		}
+		return base.ProcessDialogKey(keyData);
 	}
 
   protected override void Dispose(bool disposing)
@@ -87,7 +123,7 @@
     this.chNutzungsbedingungen = new CheckBox();
     this.btnGo = new Button();
     this.panel2 = new Panel();
-    this.label5 = new Label();
+    this.label5 = new LinkLabel();
     this.label3 = new Label();
     this.panel3 = new Panel();
     this.label6 = new Label();
@@ -201,7 +237,12 @@
     this.label5.Size = new Size(159, 25);
     this.label5.TabIndex = 4;
     this.label5.Text = StringTable.O();
-    this.label5.Click += new EventHandler(this.label5_Click);
+    this.label5.TabStop = true;
+    this.label5.LinkBehavior = LinkBehavior.AlwaysUnderline;
+    this.label5.LinkColor = Color.DarkGreen;
+    this.label5.ActiveLinkColor = Color.DarkGreen;
+    this.label5.VisitedLinkColor = Color.DarkGreen;
+    this.label5.LinkClicked += new LinkLabelLinkClickedEventHandler(this.label5_LinkClicked);
     this.label3.AutoSize = true;
     this.label3.Font = new Font(StringTable.f(), 10f);
     this.label3.Location = new Point(24, 24);
@@ -228,6 +269,7 @@
     this.label6.Size = new Size(218, 15);
     this.label6.TabIndex = 5;
     this.label6.Text = StringTable.q();
+    this.AcceptButton = this.btnGo;
     this.AutoScaleDimensions = new SizeF(7f, 17f);
     this.AutoScaleMode = AutoScaleMode.Font;
     this.ClientSize = new Size(661, 412);
